The chart code for a product's stock history is hard to read and easy to misuse. The caller picks which kind of point to build with a bare number from 0 to 3. What each number means is spread over several separate conditions, so a wrong number compiles and silently gives the wrong point. The line settings are also written out in full for all seven series.

Callers should be able to ask for a kind of point by a readable name, with each kind's rules easy to find. The line settings should be stated once. Existing calls that pass a number must keep compiling and give the same points.

CreateDataPoint turns one StockMovement_Row into a DataPoint, and its last parameter, the int startPoint, decides almost everything about the result. Code 0 applies the movement's quantity to currentStock and sets the legend text, code 1 picks a start date, code 2 picks tomorrow at midnight, and code 3 moves the date one second past the movement. Codes 0 and 3 also get a tooltip, and code 3 can get a label. Nothing in the signature says any of this.

The difficulty is that each code's behaviour is split up. To know what code 3 does, I have to read the date condition, then the shared tooltip condition, then a condition nested inside the barWeight test that sets the label. The compiler cannot help either, because startPoint is an int: swapping 1 and 2 at a call compiles and simply puts the point at the wrong end of the chart.

The constructors have a milder form of the same problem. Every Series is built with the same ChartType, XValueType and YValueType, and only the name and the colour differ. That initialiser appears five times in the dimension-aware constructor and twice in the product-only one. Changing how the lines are drawn means changing seven long lines in step, and the two details that really vary are hidden at the ends of each line.

I give the codes names through a public enum nested in HistoryChartData, called PointKind. Nesting it keeps the name tied to the only class that uses it and avoids adding a general name to the namespace. The members take explicit values 0 to 3, equal to the present codes, so converting an int is a plain cast and no mapping table can drift away from the documentation.

The names follow the vocabulary already in the method. Code 0 sets the legend "Ouverture" and is commented as the first point, so it becomes Opening. Code 3 is commented as the last point, so it becomes Closing. Codes 1 and 2 only choose a limit date, which the comment "Cas des dates limites" already says, so they become RangeStart and RangeEnd.

I considered changing the type of startPoint in place, but that would break every call that passes a variable of type int, since C# has no implicit conversion from a non-constant int to an enum. Instead the int signature stays and forwards to an overload that takes PointKind. A literal 0 does convert implicitly to an enum, but overload resolution prefers the identity conversion to int, so a call passing 0 is not ambiguous and still binds to the int version.

Codes outside 0 to 3 need care. Today such a code matches no condition, so the point sits at the movement's own date, has no tooltip and leaves currentStock alone. A cast to an enum accepts undefined values, and the default branch of the new date switch returns movementDate, so code 7 still gives that plain point. I do not add an exception here, because a caller may rely on this for ordinary points, and I record the behaviour in a comment in the int overload.

The date rule moves into a private GetPointDate, where each kind has one branch. It takes currentStock by value, which makes it clear that choosing a date never changes the stock. The order is also kept: the date is computed before the opening quantity is applied, as it is now. Only RangeStart looks at the stock, and that kind does not update it, so the stock tested there is the one the caller passes in.

For the rest of the method I keep a single block for the two kinds that read the movement's details. The product of STM_QTY and barWeight, written three times today, is computed once inside that block. I deliberately do not compute it at the top of the method: RangeStart and RangeEnd do not read STM_QTY at present, and a row with an unusable quantity should not start to matter for them.

Take a movement whose STM_TYP matches the Input description, with STM_QTY 4, barWeight 2.5, currentStock 10 and code 0. The present lines add 4 times 2.5, so currentStock becomes 20, and the point sits at STM_DAT with the value 20, the legend "Ouverture" and a tooltip ending in 10. The new lines compute movementQty as 10, add it and give the same point. If the type is not Input, both versions subtract and the stock ends at 0; adding the negated quantity is the same floating-point operation as subtracting it.

Now take code 1 with a movement dated 10 March at 08:00. When currentStock is 0, the present code gives 07:59 on that day, and when currentStock is 5 it gives six months before now. GetPointDate returns the same two results from its RangeStart branch. In both cases the point has no tooltip and no legend text, because neither version does anything else for this code.

The label has a detail that is easy to lose. "Aujourd'hui" is set for code 3 only when barWeight is exactly 1, since the test sits inside that branch, and I keep that condition. The Y value follows the same split: the raw stock when barWeight is 1, and the stock rounded to 2 decimals otherwise. Only the plotted value is rounded, never currentStock itself, so rounding does not build up over successive calls.

For the series, a private static CreateLineSerie takes the name and the colour and holds the three shared settings. Both constructors still assign the same properties in the same order with the same translated names. The product-only constructor still creates only the product and booking series, so its remark about the other three staying null holds. The file header describes the shift in terms of a startPoint code, so it has to mention PointKind as well.

A test should run the int and PointKind overloads side by side for codes 0 to 3 and compare X value, Y value, legend text, label, tooltip and the final currentStock. Code 0 needs both movement directions, code 1 needs zero and non-zero stock with some tolerance around the current time, and code 3 needs barWeight 1 and another weight. One undefined code should also be checked for an unshifted date and an unchanged stock. For the series, it is enough to check the type, value types and colour of each one created by both constructors.

@@ -3,7 +3,8 @@
  * rows into chart points. The dimension-aware constructor creates five line series, each with
  * DateTime X and Int32 Y values: product, alarm, max, min and booking. The product-only
  * constructor creates just the product and booking series. CreateDataPoint converts one movement
- * into a point, shifting its date according to a startPoint code. It updates the caller's running
+ * into a point, shifting its date according to its PointKind, or to the startPoint code that has
+ * the same value. It updates the caller's running
  * stock, passed by ref, only for the opening point. AddLineToChart draws a flat two-point line
  * into a series already in the chart.
  */
@@ -22,6 +23,17 @@
 
 namespace Jalvavel.Forms.Plm.Stock {
 	public class HistoryChartData {
+		/// <summary>
+		/// Kinds of point built by CreateDataPoint. The values are the startPoint codes, so they
+		/// must not change.
+		/// </summary>
+		public enum PointKind {
+			Opening = 0,	// At the movement's date, applies its quantity to the stock
+			RangeStart = 1,	// Six months before now, or just before the movement if stock is zero
+			RangeEnd = 2,	// Tomorrow at midnight
+			Closing = 3	// Just after the movement
+		}
+
 		#region prop
 		private Series productSerie = null;
 		public Series ProductSerie {
@@ -56,19 +68,26 @@
 
 		#region Constructor / Destructor
 		public HistoryChartData(Product_Row productRow, ProductDimension_Row productDimension) {
-			this.ProductSerie = new Series(this.GetSerieName(productRow, productDimension)) { ChartType = SeriesChartType.Line, XValueType = ChartValueType.DateTime, YValueType = ChartValueType.Int32, Color = Color.Blue };
-			this.AlarmStockSerie = new Series(ValvoNia.Base.Traduction.TradWord("Seuil d'alarme")) { ChartType = SeriesChartType.Line, XValueType = ChartValueType.DateTime, YValueType = ChartValueType.Int32, Color = Color.Orange };
-			this.MaxStockSerie = new Series(ValvoNia.Base.Traduction.TradWord("Stock maxi")) { ChartType = SeriesChartType.Line, XValueType = ChartValueType.DateTime, YValueType = ChartValueType.Int32, Color = Color.Red };
-			this.MinStockSerie = new Series(ValvoNia.Base.Traduction.TradWord("Stock mini")) { ChartType = SeriesChartType.Line, XValueType = ChartValueType.DateTime, YValueType = ChartValueType.Int32, Color = Color.Red };
-			this.BookingSerie = new Series(ValvoNia.Base.Traduction.TradWord("Stock réservé")) { ChartType = SeriesChartType.Line, XValueType = ChartValueType.DateTime, YValueType = ChartValueType.Int32, Color = Color.Magenta };
+			this.ProductSerie = CreateLineSerie(this.GetSerieName(productRow, productDimension), Color.Blue);
+			this.AlarmStockSerie = CreateLineSerie(ValvoNia.Base.Traduction.TradWord("Seuil d'alarme"), Color.Orange);
+			this.MaxStockSerie = CreateLineSerie(ValvoNia.Base.Traduction.TradWord("Stock maxi"), Color.Red);
+			this.MinStockSerie = CreateLineSerie(ValvoNia.Base.Traduction.TradWord("Stock mini"), Color.Red);
+			this.BookingSerie = CreateLineSerie(ValvoNia.Base.Traduction.TradWord("Stock réservé"), Color.Magenta);
 		}
 		/// <summary>
 		/// Only the product and booking series are created here, so AlarmStockSerie, MaxStockSerie
 		/// and MinStockSerie stay null and callers must check them.
 		/// </summary>
 		public HistoryChartData(Product_Row productRow) {
-			this.ProductSerie = new Series(productRow.PRD_NAME.ToString()) { ChartType = SeriesChartType.Line, XValueType = ChartValueType.DateTime, YValueType = ChartValueType.Int32, Color = Color.Blue };
-			this.BookingSerie = new Series(ValvoNia.Base.Traduction.TradWord("Pièces en booking")) { ChartType = SeriesChartType.Line, XValueType = ChartValueType.DateTime, YValueType = ChartValueType.Int32, Color = Color.Gray };
+			this.ProductSerie = CreateLineSerie(productRow.PRD_NAME.ToString(), Color.Blue);
+			this.BookingSerie = CreateLineSerie(ValvoNia.Base.Traduction.TradWord("Pièces en booking"), Color.Gray);
+		}
+
+		/// <summary>
+		/// Settings shared by every series of the chart: only the name and the color differ.
+		/// </summary>
+		private static Series CreateLineSerie(String sName, Color color) {
+			return new Series(sName) { ChartType = SeriesChartType.Line, XValueType = ChartValueType.DateTime, YValueType = ChartValueType.Int32, Color = color };
 		}
 
 		/// <summary>
@@ -100,50 +119,39 @@
 		/// Génération d'un point de courbe
 		/// </summary>
 		public static DataPoint CreateDataPoint(ref double currentStock, StockMovement_Row row, double barWeight, int startPoint) {
-			// For startPoint 1, a non-zero stock moves the date to six months before now, and zero
-			// stock moves it one minute before the movement. Code 2 uses tomorrow at midnight, and
-			// code 3 uses one second after the movement.
-			DateTime movementDate = row.STM_DAT.ToDateTime();
+			// The codes are the PointKind values. Any other code gives a point at the movement's own
+			// date, without tooltip, and leaves the stock unchanged.
+			return CreateDataPoint(ref currentStock, row, barWeight, (PointKind)startPoint);
+		}
 
-			// Cas des dates limites
-			if(startPoint == 1) {
-				if(currentStock != 0) {
-					movementDate = DateTime.Now.AddMonths(-6);
-				} else {
-					movementDate = movementDate.AddMinutes(-1);
-				}
-			}
-			if(startPoint == 2) {
-				movementDate = DateTime.Now.Date.AddDays(1);
-			}
-			if(startPoint == 3) {
-				movementDate = movementDate.AddSeconds(1);
-			}
+		/// <summary>
+		/// Génération d'un point de courbe selon son type
+		/// </summary>
+		public static DataPoint CreateDataPoint(ref double currentStock, StockMovement_Row row, double barWeight, PointKind kind) {
+			DateTime pointDate = GetPointDate(row.STM_DAT.ToDateTime(), currentStock, kind);
 
 			// Création du DataPoint
 			DataPoint dataPoint = new DataPoint();
 			
-			// Cas du premier point
-			if(startPoint == 0) {
-				// Calcul du stock fictif d'ouverture début (négatif si besoin)
-				if(row.STM_TYP.ToString() == StockMovementType.Input.GetDescription()) { currentStock = currentStock + (row.STM_QTY.ToInt32() * barWeight); } else { currentStock = currentStock - (row.STM_QTY.ToInt32() * barWeight); }
+			// Seuls le premier et le dernier point portent le détail du mouvement
+			if(kind == PointKind.Opening || kind == PointKind.Closing) {
+				double movementQty = row.STM_QTY.ToInt32() * barWeight;
 
-				dataPoint.LegendText = "Ouverture";
+				if(kind == PointKind.Opening) {
+					// Calcul du stock fictif d'ouverture début (négatif si besoin)
+					currentStock += row.STM_TYP.ToString() == StockMovementType.Input.GetDescription() ? movementQty : -movementQty;
+					dataPoint.LegendText = "Ouverture";
+				} else if(barWeight == 1) {
+					// Cas du dernier point -> libellé de la date du jour
+					dataPoint.Label = "Aujourd'hui";
+				}
+
+				// The tooltip shows the row's own date, not the shifted pointDate.
+				dataPoint.ToolTip = String.Format("Date : {0}", row.STM_DAT.ToDateTime()) + Environment.NewLine + row.STM_ORI.ToString().GetEnumValueFromDescription<StockMovementOrigin>() + Environment.NewLine + movementQty;
 			}
 
-			// Tooltip pour le premier et le dernier point
-			if(startPoint == 0 || startPoint == 3) {
-				// The tooltip shows the row's own date, not the shifted movementDate.
-				dataPoint.ToolTip = String.Format("Date : {0}", row.STM_DAT.ToDateTime()) + Environment.NewLine + row.STM_ORI.ToString().GetEnumValueFromDescription<StockMovementOrigin>() + Environment.NewLine + (row.STM_QTY.ToInt32() * barWeight);
-			}
-
-			// Cas du dernier point -> libellé de la date du jour
-			if(barWeight == 1) {
-				if(startPoint == 3) { dataPoint.Label = "Aujourd'hui"; }
-				dataPoint.SetValueXY(movementDate, currentStock);
-			} else {
-				dataPoint.SetValueXY(movementDate, System.Math.Round(currentStock, 2));
-			}
+			// Only the plotted value is rounded, never the running stock.
+			dataPoint.SetValueXY(pointDate, barWeight == 1 ? currentStock : System.Math.Round(currentStock, 2));
 
 			return dataPoint;
 		}
@@ -166,5 +174,23 @@
 			chart.Series[serie.Name].Points.Add(dataPoint2);
 		}
 		#endregion public Methods
+
+		#region private Methods
+		/// <summary>
+		/// Date du point selon son type (cas des dates limites)
+		/// </summary>
+		private static DateTime GetPointDate(DateTime movementDate, double currentStock, PointKind kind) {
+			switch(kind) {
+				case PointKind.RangeStart:
+					return currentStock != 0 ? DateTime.Now.AddMonths(-6) : movementDate.AddMinutes(-1);
+				case PointKind.RangeEnd:
+					return DateTime.Now.Date.AddDays(1);
+				case PointKind.Closing:
+					return movementDate.AddSeconds(1);
+				default:
+					return movementDate;
+			}
+		}
+		#endregion private Methods
 	}
 }
